Every time the player switches between the CHARACTOR, ITEMS and BAMK tabs of the shop, the list jumps back to the top. Someone comparing a character upgrade further down the list with what the bank sells loses their place on every switch and has to scroll down again. Each tab should come back scrolled to where the player left it. The first visit to a tab should still open at the top, and the "jump to cash" request for the bank should still land where it does today. A remembered position must never leave the view scrolled past the last entry.

The tab handlers OnBank, OnCharacter and OnItems each compare currentForce with their own tab. Only when the tab really changes do they set currentForce and call updateTable. updateTable destroys every grid child, instantiates a fresh cell per entry and calls grid.Reposition. It then unconditionally writes the scroll state: clip y goes to -30 and panel local y goes to 0. The one exception is needToJumpCash on the bank tab, which moves both by five cell heights minus 5. So the scroll offset of a tab is thrown away the moment another tab is built, and nothing records it anywhere.

The state I need is small. The existing comment already spells out the invariant: clip and panel position always move by opposite amounts, so the clip window stays put while the content shifts. That means one number describes the scroll of the list. The panel's local y is 0 at the top and grows as the content moves up, and clip y is always -30 minus that number. The cash jump confirms the direction, because it adds 5*cellHeight-5 to the position to reveal later entries. One float per tab is therefore enough. I keep it in an array indexed by the Force value and size it from System.Enum.GetValues(typeof(Force)).Length, so it follows the enum if a tab is added.

The offset has to be captured while the old tab is still on screen. updateTable starts by destroying the cells and later overwrites the position, so it is too late to record anything there. I could save inside updateTable before the destroy loop, but Start also calls updateTable, and at that point there is no previous tab worth recording. I would rather make the save part of the tab change itself. I move the duplicated check-set-rebuild pattern of the three handlers into one private helper. It returns early when the tab is already active, remembers the current panel y for the outgoing currentForce, then sets the new tab and rebuilds. The three public handlers keep their names and signatures, and they become one-line calls to it. OnPushToBankLuckOfMoney and OnPushToBankLuckOfMoneyCash go through OnBank, so they get the same behaviour for free.

The early return preserves something the current OnBank comment relies on. Pressing the active tab again rebuilds nothing, keeps the cells and scroll, and leaves a pending needToJumpCash waiting for the next bank build. That comment moves to the helper, because the helper is now where the rule lives.

On the restoring side, I rewrite the tail of updateTable around a single offset value. It starts as the remembered offset for currentForce, clamped to what the freshly built grid can show. If needToJumpCash is set and the tab is BAMK, the offset is replaced by 5*grid.cellHeight-5 and the flag is cleared, exactly as now. Then clip y becomes -30 minus the offset and panel y becomes the offset. At the end I write the applied offset back into the array, so the stored value always matches what is on screen right after a build.

The cash jump deliberately bypasses both the memory and the clamp. An explicit request to show the cash entries should win over wherever the player happened to leave the bank list. Clamping the jump would also change where it lands today whenever few payments are available, and nobody is asking for that. The remembered offsets are different. The player may switch tabs while the list is overscrolled, for example while still dragged above the top or past the end with the spring pulling back. Restoring such a value would show blank space.

For the clamp I take the grid's real cell count after the rebuild. Unavailable payments get no cell, so that count can be smaller than payments. I multiply it by grid.cellHeight, subtract the visible height panel.clipRange.w, and keep the result at or above 0. The offset is then held between 0 and that maximum. This assumes one cell per row of cellHeight, which the five-cell cash jump already assumes. I read the count with GetChildCount, as the destroy loop above it does.

Take a worked example with cellHeight 100 and a clip height of 400. The player scrolls the ITEMS tab, whose itemList has seven entries, until panel y is 250 and clip y is -280. They press the character tab and then the items tab again. Today both builds reset to clip y -30 and panel y 0. With the change, leaving ITEMS stores 250. The CHARACTOR tab opens at its own stored value, 0 on the first visit. Returning to ITEMS clamps 250 against a maximum of 7*100-400 = 300 and restores panel y 250 and clip y -280.

A second case: the player lets go of the items list while it is overscrolled at panel y 380, then switches away. On return the clamp brings it to 300 and clip y to -330, instead of leaving empty rows below the last item.

The cash case is unchanged in value. The bank list is entered with needToJumpCash set, either from the bank_cash load message or from OnPushToBankLuckOfMoneyCash. The offset becomes 500-5 = 495, so clip y is -525 and panel y is 495, the same figures as now. The stored bank offset becomes 495. If the player then looks at ITEMS and comes back to the bank without a new request, the bank opens at 495 clamped to its content. I think that is right: it is where they left it.

Start is unaffected in practice. The array starts at zeros, so the first build on any tab restores offset 0, clamp(0) is 0, and the result is clip y -30 and panel y 0 as today. That holds whether currentForce comes from the inspector or from OnLevelWasLoaded choosing BAMK. The memory lives on the instance, so it is probably cleared when the scene is left. A new visit to the shop starts every tab at the top, which keeps the one-shot nature of the transmitted bank selection intact. UpdateDataInTable refreshes cells in place and never touches the panel, so purchases do not disturb the remembered offset either.

A scroll movement may still be running when the tab changes. The stored value is simply the panel y at the instant of the switch. updateTable already disables any SpringPanel after the rebuild, so the old spring cannot drag the new list away from the restored offset. If the drag component keeps momentum elsewhere, that would probably behave as it does today after the reset to 0.

Comments need mending in a few places. The header says the handlers rebuild only on a real change; it should also say each tab returns to where it was left. The currentForce summary should mention that it selects which remembered offset is restored. The comment above the scroll reset currently says it always resets to clip y -30 and panel y 0, and it has to describe restoring the stored offset instead.

A test should cover four things. The first build of each tab gives clip y -30 and panel y 0. A scroll on one tab survives switching to another tab and back. Pressing the active tab again neither rebuilds nor moves the list. A stored offset beyond the content is clamped to the content height minus the clip height. It should also pin that a bank_cash entry still yields panel y 5*cellHeight-5 and clip y -30 minus that, regardless of the remembered bank offset.

@@ -2,7 +2,8 @@
  * Runs a three-tab shop screen (CHARACTOR, ITEMS, BAMK). Start builds the character and item
  * arrays and takes the payments from the shared weapon configuration. updateTable then clears the
  * grid and fills it with one cell per entry of the current tab. The tab handlers rebuild only when
- * the tab actually changes. Buy handlers open a confirm dialog under the camera and hand it this
+ * the tab actually changes, and each tab comes back scrolled to where the player left it. Buy
+ * handlers open a confirm dialog under the camera and hand it this
  * object, and payment callbacks refresh the top bar.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 	
 	public UIPanel panel;
 	/// <summary>
-	/// The active tab; updateTable uses it to pick the cell prefab, the data array and the button
-	/// sprites.
+	/// The active tab; updateTable uses it to pick the cell prefab, the data array, the button
+	/// sprites and which remembered scroll offset to restore.
 	/// </summary>
 	public Force currentForce;
 	public Transform shopCharacterBuyConfirm;
@@ -47,15 +48,16 @@
 	/// </summary>
 	private bool needToJumpCash;
 	
+	/// <summary>
+	/// Scroll offset (panel local y) of each tab, indexed by Force. It is stored when the player
+	/// leaves a tab and restored when that tab is built again, so switching tabs does not send
+	/// the list back to the top.
+	/// </summary>
+	private float[] tabScrollOffsets = new float[System.Enum.GetValues(typeof(Force)).Length];
+	
 	public void OnBank()
 	{
-		// Rebuilding only on a change keeps the cells and scroll position when the active tab is
-		// pressed again, so a pending needToJumpCash waits until the bank tab is next built.
-		if(currentForce != Force.BAMK)
-		{
-			currentForce = Force.BAMK;
-			updateTable();
-		}
+		switchTab(Force.BAMK);
 	}
 	
 	public void OnBuyBank(WeaponConfiguration.Payment payment)
@@ -105,20 +107,12 @@
 	
 	public void OnCharacter()
 	{
-		if(currentForce != Force.CHARACTOR)
-		{
-			currentForce = Force.CHARACTOR;
-			updateTable();
-		}
+		switchTab(Force.CHARACTOR);
 	}
 	
 	public void OnItems()
 	{
-		if(currentForce != Force.ITEMS)
-		{
-			currentForce = Force.ITEMS;
-			updateTable();
-		}
+		switchTab(Force.ITEMS);
 	}
 	
 	void OnLevelWasLoaded()
@@ -273,6 +267,43 @@
 	
 	private WeaponConfiguration.Payment[] payments;
 	public WeaponConfiguration.Payment curPayment;
+	
+	/// <summary>
+	/// Makes force the active tab. Rebuilding only on a change keeps the cells and scroll
+	/// position when the active tab is pressed again, so a pending needToJumpCash waits until the
+	/// bank tab is next built. On a real change the offset of the tab being left is remembered
+	/// before the grid is rebuilt for the new one.
+	/// </summary>
+	private void switchTab(Force force)
+	{
+		if(currentForce == force)
+			return;
+		
+		rememberScrollOffset();
+		currentForce = force;
+		updateTable();
+	}
+	
+	/// <summary>
+	/// Stores the scroll offset of the active tab. The panel's local y is the offset: it is 0 at
+	/// the top of the list and grows as the content moves up to show later entries.
+	/// </summary>
+	private void rememberScrollOffset()
+	{
+		tabScrollOffsets[(int)currentForce] = panel.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Limits a remembered offset to what the freshly built grid can show: never above the top,
+	/// and never so far down that the view runs past the last cell. One cell per row of
+	/// cellHeight is assumed, as the cash jump does.
+	/// </summary>
+	private float clampScrollOffset(float offset)
+	{
+		float contentHeight = grid.transform.GetChildCount() * grid.cellHeight;
+		float maxOffset = Mathf.Max(0f, contentHeight - panel.clipRange.w);
+		return Mathf.Clamp(offset, 0f, maxOffset);
+	}
 	
 	private void updateTable()
 	{
@@ -370,23 +401,28 @@
 			panel.gameObject.GetComponent<SpringPanel>().enabled = false;
 		}
 		
-		// Resets the scroll to clip y -30 and panel y 0. The clip and the position always move by
-		// opposite amounts, so the clip window stays put while the content shifts.
+		// Restores the offset this tab had when it was last left, clamped to the new content; the
+		// first build of a tab uses 0, the top of the list. The clip and the position always move
+		// by opposite amounts, so the clip window stays put while the content shifts: clip y is
+		// -30 minus the offset and panel y is the offset.
+		float offset = clampScrollOffset(tabScrollOffsets[(int)currentForce]);
+		
+		// Scrolls by five cell heights minus 5 from the top, replacing the remembered offset. With
+		// cellHeight 100 the offset is 495, so clip y becomes -30-500+5 = -525 and panel y becomes
+		// 495. The flag is cleared so the jump happens once.
+		if(needToJumpCash && currentForce == Force.BAMK)
+		{
+			offset = 5*grid.cellHeight-5;
+			needToJumpCash = false;
+		}
+		
 		Vector4 newClipRange = panel.clipRange;
-		newClipRange.y = -30;
+		newClipRange.y = -30-offset;
 		Vector3 newPosition = panel.transform.localPosition;
-		newPosition.y = 0;
-		
-		// Scrolls by five cell heights minus 5. With cellHeight 100, clip y becomes -30-500+5 =
-		// -525 and panel y becomes 495. The flag is cleared so the jump happens once.
-		if(needToJumpCash && currentForce == Force.BAMK)
-		{
-			newClipRange.y = -30-5*grid.cellHeight+5;
-			newPosition.y = newPosition.y + 5*grid.cellHeight-5;
-			needToJumpCash = false;
-		}
+		newPosition.y = offset;
 		
 		panel.clipRange = newClipRange;
 		panel.transform.localPosition = newPosition;
+		tabScrollOffsets[(int)currentForce] = offset;
 	}
 }
